When the control is misconfigured it fails silently or cryptically. If the template lacks one of the four named parts, OnApplyTemplate dies with a bare NullReferenceException that names nothing. Equal minimum and maximum give a NaN end point. A Value outside the range wraps around the circle. A Radius changed after the template is applied is ignored. None of these leave any trace.

Each case should now say what went wrong. A missing or mistyped part should raise an InvalidOperationException that names the parts. The other cases should write a trace warning once, not on every value change.

Today OnApplyTemplate fetches the two ArcSegment parts and the two PathFigure parts with `as` casts and then uses all four straight away. It writes StartPoint on both figures and Size on both segments. If a custom template forgets a part, misspells its name or gives it the wrong type, the cast yields null and the next line throws a NullReferenceException. That exception says nothing about which part is at fault. The class comment says the template must supply all four parts, but the code never tells the template author which one is absent.

RecalculateCoordinates has its own blind spots, and its comment already admits one: equal minimum and maximum divide by zero. With MinimumValue 0, MaximumValue 0 and Value 0, the angle is 0/0, which is NaN. Sin and Cos of NaN stay NaN, so x and y are NaN. The nudge for Value == MaximumValue subtracts 0.00001 from NaN, which changes nothing. The end point of both arcs ends up as (NaN, NaN) and nothing reports it. If Value is 5 with both limits at 0, the quotient is +Infinity, Sin(Infinity) is NaN, and the result is the same. A Value outside the range is also accepted quietly. With 0 to 100 and Value 120 the angle is 2.4π, so the end point wraps to the same place as Value 20, while isLargeArc is true because the angle exceeds π. The drawing then no longer reflects the value.

The third gap is Radius. Its metadata has no change callback, and the class comment says it is read only when the template is applied. If a binding or animation changes Radius later, StartPoint and Size keep the old radius. RecalculateCoordinates, however, computes x and y from the new one, so the end point and the circle no longer match. That is documented behaviour and I keep it. What is missing is any hint that it happened.

These three cases need different responses. A missing template part is a programming error. The control cannot work without the part, and the current code already throws, so the honest fix is a better exception, not a trace line. I collect every missing or mistyped part into a list, each with its expected type. If the list is not empty, I throw an InvalidOperationException that names them all at once. The author then fixes the template in one pass instead of meeting one NullReferenceException after another. The exception type changes from NullReferenceException to InvalidOperationException. A caller would notice that, so the task says so.

There is one more detail on the failure path. If a template was applied successfully before and a second, broken template is applied, `_isInitialized` is still true from the first run. The segment fields have just been overwritten, possibly with null. A later value change would then reach RecalculateCoordinates and fail there, far from the cause. So I set `_isInitialized` to false before throwing. Value changes then return early until a good template arrives. This belongs to the same purpose: the one useful error is the first one, and it should not be followed by unrelated ones.

The range problems and the late Radius change are not fatal. Throwing from a property change callback would turn a transient binding state into a crash. Those cases are written as warnings through System.Diagnostics.Trace, which is in the base library. Its output reaches the debugger output window and any configured listener. Trace calls are conditional on the TRACE symbol, which project templates probably define in both Debug and Release. A small static TraceWarning helper puts the class name in front of each message, so the lines can be found among other trace output.

The main risk with trace warnings in RecalculateCoordinates is volume. It runs on every change of Value, MinimumValue or MaximumValue, and Value is typically bound to something that ticks. If a bound value drifts above the maximum and keeps climbing, a naive warning would fire on every tick. So I remember which kind of range problem was last reported, as a small private enum with None, EmptyRange and ValueOutsideRange. A warning is written only when the problem differs from the one already reported. Going from 120 to 130 gives no second line. Going back to 50 resets the state to None, so leaving the range again reports again. Changing from an out-of-range value to an empty range also reports, because the kind differs. The message carries the actual numbers in invariant culture, so the log reads the same on every machine.

The check sits at the top of RecalculateCoordinates, after the `_isInitialized` guard. That placement is deliberate. While XAML is still assigning properties, MinimumValue and MaximumValue both start at 0. Checking before the template is applied would flag that intermediate state as an empty range on almost every instance. After the guard, only the state seen once the control is live is judged. OnApplyTemplate also resets the reported problem to None after setting `_isInitialized`. A freshly applied template therefore reports a standing problem again rather than assuming it was already logged. A binding that resolves only after the template is applied could still cause one transient warning. That is probably acceptable and far better than silence.

For the range test I use Math.Min and Math.Max of the two limits rather than assuming the minimum is smaller. A reversed range, such as 100 down to 0 with Value 25, gives an angle of 1.5π. It is a legitimate if unusual configuration, and Value 25 is inside it, so it should not be flagged. NaN in Value fails both comparisons and is not reported as out of range. I leave that alone rather than invent a fourth category.

For Radius I add a change callback to RadiusProperty's metadata. It only traces when `_isInitialized` is true and names the old and new values. It does not resize anything, because the class deliberately reads Radius once. In OnApplyTemplate I also warn when Radius is not greater than zero. The default is 0.0, and a template that forgets to set it would otherwise draw degenerate zero-size arcs with no hint why. I write the test as `!(this.Radius > 0)` so that NaN is caught as well.

Two comments need mending. The class summary now has to say that a missing part throws an exception naming it, and that a late Radius change, an empty range and an out-of-range value are reported through Trace. The comment above the angle calculation says equal limits divide by zero. It stays true, but it should now say that the result is a NaN end point and that the situation is traced. The geometry itself stays the same. The angle formula, the sine and cosine mapping, the nudges at minimum and maximum and the IsLargeArc flags are untouched. With 0 to 100 and Value 25 the end point is still (2R, R), and no warning is written, because 25 lies inside the range and the limits differ.

Tests should pin down several things. A template missing PART_RemainingPathFigure should throw InvalidOperationException whose message contains that name. A template missing two parts should name both. After such a failure, setting Value must not throw. With a recording TraceListener attached, setting MinimumValue and MaximumValue to 0 after the template is applied should record exactly one warning. Moving Value from 120 to 130 in a 0 to 100 range should record one warning, not two. Changing Radius after OnApplyTemplate should record one warning mentioning both radii. Changing it before the template is applied should record none.

The only new imports are System.Collections.Generic for the list, System.Diagnostics for Trace and System.Globalization for the invariant culture. No public name changes. The only added public-facing effect beyond trace output is the more specific exception type.

@@ -1,13 +1,18 @@
 namespace CymeNia.Wpf.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
     /// <summary>
     /// Draws progress as two arcs that share one end point. The template must supply all four
-    /// parts, and Radius is read only when the template is applied.
+    /// parts; applying a template that lacks any of them throws an exception that names them.
+    /// Radius is read only when the template is applied, and later changes are only reported
+    /// through <see cref="Trace"/>, as are empty ranges and values outside the range.
     /// </summary>
     [TemplatePart(Name = ProgressArcSegmentName, Type = typeof(ArcSegment))]
     [TemplatePart(Name = ProgressPathFigureName, Type = typeof(PathFigure))]
@@ -23,6 +28,7 @@
         private ArcSegment _progressArcSegment;
         private ArcSegment _remainingArcSegment;
         private bool _isInitialized;
+        private RangeProblem _reportedRangeProblem;
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for MinimumValue.  This enables animation, styling, binding, etc...
@@ -46,7 +52,7 @@
         /// Using a DependencyProperty as the backing store for Radius.  This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(CircularProgressBar), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("Radius", typeof(double), typeof(CircularProgressBar), new FrameworkPropertyMetadata(0.0, OnRadiusChanged));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for StrokeThickness.  This enables animation, styling, binding, etc...
@@ -113,12 +119,53 @@
             var progressPathFigure = this.GetTemplateChild(ProgressPathFigureName) as PathFigure;
             var remainingPathFigure = this.GetTemplateChild(RemainingPathFigureName) as PathFigure;
 
+            var missingParts = new List<string>();
+            if (this._progressArcSegment == null)
+            {
+                missingParts.Add(ProgressArcSegmentName + " (ArcSegment)");
+            }
+
+            if (progressPathFigure == null)
+            {
+                missingParts.Add(ProgressPathFigureName + " (PathFigure)");
+            }
+
+            if (this._remainingArcSegment == null)
+            {
+                missingParts.Add(RemainingArcSegmentName + " (ArcSegment)");
+            }
+
+            if (remainingPathFigure == null)
+            {
+                missingParts.Add(RemainingPathFigureName + " (PathFigure)");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                // Keep value changes away from parts that belong to an earlier template.
+                this._isInitialized = false;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The template of {0} lacks the part(s) {1}, or they are not of the expected type.",
+                    nameof(CircularProgressBar),
+                    string.Join(", ", missingParts)));
+            }
+
+            if (!(this.Radius > 0))
+            {
+                TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Radius is {0} when the template is applied, so the arcs cannot form a visible circle.",
+                    this.Radius));
+            }
+
             // Both figures start at the top centre of a 2R square, so an angle of 0 lies at twelve
             // o'clock and the arcs sweep clockwise.
             remainingPathFigure.StartPoint = progressPathFigure.StartPoint = new Point(this.Radius, 0);
             this._progressArcSegment.Size = this._remainingArcSegment.Size = new Size(this.Radius, this.Radius);
 
             this._isInitialized = true;
+            this._reportedRangeProblem = RangeProblem.None;
 
             this.RecalculateCoordinates();
         }
@@ -128,16 +175,78 @@
             ((CircularProgressBar)dependencyObject).RecalculateCoordinates();
         }
 
+        private static void OnRadiusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBar = (CircularProgressBar)dependencyObject;
+            if (progressBar._isInitialized)
+            {
+                TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Radius changed from {0} to {1} after the template was applied; the arcs are not resized until the template is applied again.",
+                    e.OldValue,
+                    e.NewValue));
+            }
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(CircularProgressBar), message);
+        }
+
+        private void ReportRangeProblem()
+        {
+            var problem = RangeProblem.None;
+            string message = null;
+            var lower = Math.Min(this.MinimumValue, this.MaximumValue);
+            var upper = Math.Max(this.MinimumValue, this.MaximumValue);
+
+            if (this.MaximumValue == this.MinimumValue)
+            {
+                problem = RangeProblem.EmptyRange;
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MinimumValue and MaximumValue are both {0}, so no angle can be computed and the end point of the arcs is NaN.",
+                    this.MinimumValue);
+            }
+            else if (this.Value < lower || this.Value > upper)
+            {
+                problem = RangeProblem.ValueOutsideRange;
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value {0} lies outside the range from {1} to {2}, so the end point wraps around the circle.",
+                    this.Value,
+                    this.MinimumValue,
+                    this.MaximumValue);
+            }
+
+            // Each kind of problem is reported once when it appears, not on every value change.
+            if (problem != RangeProblem.None && problem != this._reportedRangeProblem)
+            {
+                TraceWarning(message);
+            }
+
+            this._reportedRangeProblem = problem;
+        }
+
+        private enum RangeProblem
+        {
+            None,
+            EmptyRange,
+            ValueOutsideRange
+        }
+
         private void RecalculateCoordinates()
         {
             if (!this._isInitialized)
             {
                 return;
             }
+
+            this.ReportRangeProblem();
 
             // The fraction of the range maps onto a full turn. For example, min 0, max 100 and
             // value 25 give π/2, which is the point (2R, R), three o'clock. Equal minimum and
-            // maximum divide by zero.
+            // maximum divide by zero and leave the end point NaN; ReportRangeProblem traces that.
             var angle = 2 * Math.PI * (this.Value - this.MinimumValue) / (this.MaximumValue - this.MinimumValue);
             var x = this.Radius * (1 + Math.Sin(angle));
             var y = this.Radius * (1 - Math.Cos(angle));
